The point-on-path motor can only be configured once, when the constraint is built. Its speed and push limit are fixed for its whole lifetime, and it always drives the point toward a target one speed step ahead. A speed of zero holds the point in place; it does not let it move.

I want to change the motor's speed and limit while the simulation runs, for example to reverse or stop it. I also want to switch the motor off entirely, so the point stays on the path but slides freely along it. Without this, anything that needs to steer or release the motor has to rebuild the constraint.

Today the constructor copies `speed` and `limit` into `motorspeed` and `motorlimit`, and nothing writes them again. `UpdateController` measures where the attachment point sits on the path and sets `motor_target` to that distance plus `motorspeed`, wrapped or clamped onto the path. Every `Solve` does two things in sequence. First it builds the normal-direction (or, beyond an end, undirected) distance constraint and solves it through `c_motor`, which keeps the point on the path. Then, unconditionally, it builds `dist_conf2` along the tangent and projects a push toward `motor_target`, bounded by the running `d_total` clamp.

So the motor is permanently on, with fixed settings. The one knob a caller might reach for, a zero speed, does not free the point. With speed 0 the target is simply the measured position, so each `Solve` pulls the point back toward where it was at the start of the step. That acts as a brake, not a release.

I want three runtime controls: the speed, the limit, and an on/off switch. The on/off switch is a real behavioural option, not just a setter. When it is off, `Solve` should still run the first half, the `c_motor` solve that keeps the point on the path, and skip the tangential push entirely. The natural place for that check is right after `c_motor.Solve()`, as an early return.

Skipping the push also skips building `dist_conf2` and its gradients, which nothing else needs. `d_total` stays at the zero that `PreSolve` gave it. The existing early return when `delta == 0.0` already shows that returning at that point is safe.

I considered folding "off" into speed instead, for instance treating a NaN or sentinel speed as free. That would hide the mode inside a number and still route through `GetValidDistanceDelta_Shortest`. A separate flag is clearer, and the motor's settings survive a stop and restart.

`UpdateController` can keep measuring while the motor is off. That keeps `motor_target` fresh, so re-enabling the motor picks up from the point's current position rather than a stale one.

For the setters, a new speed only matters at the next `UpdateController`, because that is the only place `motorspeed` is read. Since callers run `UpdateController` before `PreSolve` and the `Solve` calls each step, a change made between steps applies on the next step.

The limit needs one guard. In `Math.Min(motorlimit, Math.Max(-motorlimit, d_total + lambda))`, a negative `motorlimit` such as -1 makes the inner `Math.Max` at least 1. The outer `Math.Min` then always yields -1, so `d_total` is pinned to -1 whatever `lambda` is. The first `Solve` of a step would push by -1 in a fixed direction. The setter therefore stores `Math.Max(0.0, limit)`: a limit of 0 is a valid way to mute the push, and a negative one cannot invert the clamp.

The constructor keeps its signature and initialises the flag to true, so the existing construction with speed 1.0 and limit 1.0 behaves exactly as now. I also add getters so a controller can read back what it set.

Consider a point measured at distance 10 with speed 1.0 and limit 1.0. Today, and with the motor enabled after the change, `motor_target` becomes 11 after wrap/clamp, and each `Solve` pushes along the tangent by the clamped `lambda`. With the motor disabled, `c_motor` still corrects the normal offset, but `Solve` returns before `dist_conf2` exists, so there is no tangential push at all. After `SetMotorSpeed(-1.0)` the next `UpdateController` yields a target of 9, so the push reverses. After `SetMotorLimit(-0.5)` the stored limit is 0, so `d_total` stays at 0 and the projected amount is 0.

Some comments need mending. The header says each `Solve` pushes toward `motor_target`, and the comment on the `isBeyondEnd` branch says sliding is left to the motor step. Both need to mention the disabled case.

A test should check two things with the motor disabled. First, a point displaced off the path is pulled back onto it. Second, its path distance does not advance over a step, whereas with the motor enabled it does. A further test should check that a negative limit reads back as 0.

@@ -3,6 +3,9 @@
  * the current path position and sets motor_target one motorspeed step ahead. PreSolve clears
  * d_total. Each Solve then keeps the point on the path and pushes it along the tangent toward
  * motor_target, adding each push to d_total, which is clamped to plus or minus motorlimit.
+ * When the motor is disabled, Solve only keeps the point on the path and leaves it free to slide.
+ * motorspeed, motorlimit and the enabled state may be changed between steps; a new speed takes
+ * effect at the next UpdateController.
  * UpdateController and PreSolve therefore run before a step's Solve calls; otherwise the motor
  * chases a stale target and the clamp carries over from the previous step.
  */
@@ -32,6 +35,10 @@
         /// Bound on the accumulated push d_total between two PreSolve calls.
         /// </summary>
         private double motorlimit;
+        /// <summary>
+        /// When false, Solve keeps the point on the path but applies no push along the tangent.
+        /// </summary>
+        private bool motorEnabled;
 
         // tween procedure
         private double d_total;
@@ -50,6 +57,7 @@
 
             d_total = 0.0;
             motor_target = 0.0;
+            motorEnabled = true;
         }
 
         // Make measurements of the world before we work with them
@@ -78,6 +86,32 @@
             d_total = 0.0;
         }
 
+        // motor control: may be called between steps
+        public void SetMotorSpeed(double speed) {
+            this.motorspeed = speed;
+        }
+
+        public double GetMotorSpeed() {
+            return motorspeed;
+        }
+
+        public void SetMotorLimit(double limit) {
+            // a negative bound would make the clamp in Solve pin d_total to it
+            this.motorlimit = Math.Max(0.0, limit);
+        }
+
+        public double GetMotorLimit() {
+            return motorlimit;
+        }
+
+        public void SetMotorEnabled(bool enabled) {
+            this.motorEnabled = enabled;
+        }
+
+        public bool IsMotorEnabled() {
+            return motorEnabled;
+        }
+
         public void Solve() {
 
             vec2 p1_world = dof1.LocalToGlobal_Solver(r1.x, r1.y);
@@ -105,7 +139,7 @@
             ConfigurationOfDOF dist_conf;
             // Beyond an end, the distance to the end point is constrained in all directions.
             // Otherwise only the distance along the path normal is constrained, so sliding is left
-            // to the motor step.
+            // to the motor step, or is free when the motor is disabled.
             if (feetpos_onpath.isBeyondEnd) {
                 dist_conf = new ConfigurationOfDOF_Distance_Undirected(
                     dof1, dof2,
@@ -127,6 +161,10 @@
             Constraint_PairDOF c_motor = new Constraint_PairDOF(dist_conf, linearmotor);
             c_motor.Solve();
 
+            // With the motor off, the point stays on the path but may slide freely along it.
+            if (!motorEnabled)
+                return;
+
 
 
             ConfigurationOfDOF_Distance_Directed dist_conf2 = new ConfigurationOfDOF_Distance_Directed(
